In manual entry, emptying the payer or cancelling a receiver pick does not clear the related bank details. The payer's bank name, bank code and account, or the receiver's bank number, bank name and account, keep the values from the earlier pick, and the grid then shows a payment with no party but with bank data. Whenever the payer or receiver ends up empty, those bank cells should be emptied too.

Bank details are only ever written, never withdrawn. In ActiveSheet_CellChanged the payer cell is handled only when its Tag is an ElementItem: the item is looked up in the LIQUBANK table and the display name, bank name, bank code and account are filled in. A payer cell whose text becomes empty falls through without any effect on the three payer bank cells. In grdMainVoucher_EditModeOn, an empty receiver cell opens the SFRECEIVEACCOUNT pick list. Only when that pick returns a tag does the code query the account table and queue writes for the bank number, bank name and account. A cancelled pick clears the receiver cell but leaves the three receiver bank cells as they were.

For the payer, the emptiness test has to come before the tag test. SetCellTextAndTag writes Text first and Tag second. When a cancelled payer pick queues "" and null, the text write probably raises CellChanged while the old item is still in the Tag. The current order would then run the lookup again and write LIQUDISPNAME back into the cell. So an empty payer cell is handled first: its Tag is set to null and the payer bank name, bank number and account cells are set to "". The lookup moves into an else-if and is otherwise unchanged. These writes run while the handlers are detached, as the existing writes do, so they do not re-enter the handler.

For the receiver I add an else to the tag check. It queues the same SetCellTextAndTag delegate with "" and null for the bank number, bank name and account cells. Queuing keeps these writes in order behind the clearing of the receiver cell, and it matches the way the picked values are written. Writing the cells directly here would run before the cancel has taken effect. The delegate also refits each column, so the emptied columns shrink back. Clearing the receiver through CellChanged would be the other option, but that handler only recognises the payer cell today, and the receiver cell can only be picked while it is empty, so the cancel path is where stale receiver data becomes visible.

Take a picked payer whose bank name is filled, and then a cancelled payer pick. Today the payer name probably comes back from the re-run lookup and the bank cells stay filled. With the change, all four cells end up empty and the payer has no tag. For a receiver with BANKNO, BANKNAME and ACCOUNTCODE already shown, an emptied receiver cell and a cancelled pick currently leave those three values in place. Afterwards all three are "". A payer or receiver that is picked successfully behaves exactly as before.

InitializeUI calls the handler once. If the payer cell is empty at that point, the payer bank cells are cleared, and they are probably empty then anyway. The handler's summary comment needs updating because it says only a tagged payer cell leads to any work. Tests should check that a payer changed to empty text clears its three bank cells and its tag, that a tagged payer still fills them, and that a cancelled receiver pick empties the receiver's three bank cells.

@@ -684,6 +684,15 @@
                                 PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Columns[curActiveCol].Width = fitWidth;
                             }
                         }
+                        else
+                        {
+                            // A cancelled pick leaves the receiver empty, so the bank number, bank
+                            // name and account from an earlier pick are cleared through the same
+                            // queued delegate, after the receiver cell itself.
+                            fsMainVoucherFpShow.BeginInvoke(cellText, fsMainVoucherFpShow, ReciBankNORowIndex.Value, ReciBankNOColIndex.Value, "", null);
+                            fsMainVoucherFpShow.BeginInvoke(cellText, fsMainVoucherFpShow, ReciBankNameRowIndex.Value, ReciBankNameColIndex.Value, "", null);
+                            fsMainVoucherFpShow.BeginInvoke(cellText, fsMainVoucherFpShow, ReciAccountRowIndex.Value, ReciAccountColIndex.Value, "", null);
+                        }
                         fsMainVoucherFpShow.CancelCellEditing();
                     }
                     else if (mainVoucherColumInfo.DicColumn.ColumnCode.ToUpper() == "DIGEST" && fsMainVoucherFpShow.ActiveSheet.ActiveCell.Text.Length == 0)
@@ -715,8 +724,10 @@
         }
 
         /// <summary>
-        /// Reacts to a changed cell, but only the payer name cell with an ElementItem tag leads to
-        /// any work. The item id is looked up in the LIQUBANK entity table, and the first row fills
+        /// Reacts to a changed cell, but only the payer name cell leads to any work. An emptied
+        /// payer cell loses its tag and empties the payer bank name, bank code and account. For a
+        /// payer cell with an ElementItem tag, the item id is looked up in the LIQUBANK entity table,
+        /// and the first row fills
         /// the payer display name, bank name, bank code and account, refitting each column to its
         /// text.
         /// </summary>
@@ -734,8 +745,18 @@
                 {
                     if (e.Column == PayNameColIndex.Value)
                     {
+                        // An emptied payer cell is checked before its tag, because a cleared pick
+                        // writes the empty text while the old item is still in the tag. Its bank
+                        // details from the earlier pick are emptied with it.
+                        if (PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[e.Row, e.Column].Text.Length == 0)
+                        {
+                            PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[e.Row, e.Column].Tag = null;
+                            PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[PayBankNameRowIndex.Value, PayBankNameColIndex.Value].Text = "";
+                            PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[PayBankNORowIndex.Value, PayBankNOColIndex.Value].Text = "";
+                            PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[PayAccountRowIndex.Value, PayAccountColIndex.Value].Text = "";
+                        }
                         // A payer cell typed by hand has no tag, so no lookup happens.
-                        if (PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[e.Row, e.Column].Tag != null)
+                        else if (PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[e.Row, e.Column].Tag != null)
                         {
                             ElementItem curItem = (ElementItem)PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[e.Row, e.Column].Tag;
                             string sql = string.Format("SELECT * FROM {0}{1} WHERE ITEMID={2}",
